The mist clearer looks up the Mistlands Wisp status only once. If the first lookup happens while ObjectDB exists but does not yet contain a usable Wisp, it is never tried again. Every field attached in that session then uses the plain 6 metre sphere, and the Wisp property stays null for everything else that reads it. A lookup that found nothing should not be final once the status data has changed. Clearers already on the substitute sphere should pick up the native field the next time clearing is switched on. They must keep any radius the caller has set, and NativeRange should then report the native range.

The Wisp getter returns the cached status when it has one, and otherwise scans ObjectDB.instance.m_StatusEffects for the first SE_Demister with a ball prefab. Before scanning it sets wispSearched, and any later call that finds wispSearched set and no cached status returns null immediately. The only protection against searching too early is the check that ObjectDB.instance is not null. That tells me an ObjectDB object exists, but nothing about whether its list is filled.

That makes the first scan decisive for the whole process, because wispSearched is static and the getter never resets it. Probably the game has one database at the menu and another in a world, and status effects can be registered after the instance appears; either would be enough to trigger this. The same flag also hurts after a success: if the cached status is destroyed, Unity's comparison treats it as null, wispSearched is still true, and the getter gives up although a fresh database may hold a good one.

The consequence reaches further than one field. Attach calls CopyWispField, which depends on Wisp, and when that returns false it sets a Sphere shape with an endRange of 6. The sentry light also reads m_ballPrefab through Wisp, so it loses its prefab for the same reason. Fixing the getter therefore helps both, without touching the light.

The simplest answer would be to drop the flag and scan on every call, but then a game that truly has no suitable status would walk the whole list on each read. I prefer to remember what the last scan covered: the ObjectDB instance and the number of status effects it held. If both still match, a repeat would almost certainly give the same answer and null is returned cheaply. If either differs, the scan runs again. When there is no database nothing is recorded, which preserves the present behaviour for that case.

Take a first call against a database with 0 status effects, followed by one against a different database with 80, one of them a demister with a ball prefab. Today the first call sets wispSearched and returns null, and the second returns null as well. With the new check the first call records that database and 0, still returning null; the second sees a different instance, scans, and returns the demister. If instead the same database grows from 0 to 80, the instance matches but the count does not, so the result is the same.

A better getter does not help a clearer that has already been attached. The lightning frame keeps its clearer in a field and switches it on and off, so one that started on the sphere could hold on to it long after the status becomes available. I want such a clearer to try the copy again when SetClearing takes it from inactive to active. That moment suits it because the object is still inactive, so the field is configured before anything runs on enable, which is the order Attach already follows. A clearer that copied successfully at the start skips the retry entirely.

The copy brings its own range with it, and that conflicts with SetRadius, which writes endRange directly. The lightning frame also calls SetRadius as well as SetClearing, so a naive retry could wipe out a radius the caller has just chosen. I therefore keep the last requested value, after the existing 0.5 minimum, and put it back following a successful copy. Suppose the clearer is on the sphere, SetRadius(9) has been called, and the native range turns out to be 10. At the next activation NativeRange goes from 6 to 10, while endRange stays at 9. If no radius was ever requested, endRange becomes 10 too.

NativeRange is the one thing that visibly changes for a caller. Its summary says it is the radius at the time of attachment, which stops being true for a clearer that picks up the native field later, so the wording has to follow. Leaving it at 6 would be worse, since anything sizing itself from it would go on using the substitute number. The comment in CopyWispField about falling back also needs adjusting, as a failed retry simply leaves the sphere in place.

Some limits are deliberate. A clearer that is active when the status appears does not change until it is switched off and on again. Swapping one status for another in the same database without changing the count is not noticed, nor is a ball prefab assigned later to an existing status. I also clear the cached status before a new scan, so that a destroyed one is not handed back when the new database has no match.

Tests should pin down that an unsuccessful scan is repeated after the instance changes and after the count changes, and not when both are the same. For the clearer, they should attach without a usable status, call SetRadius, switch clearing off, make the status available, switch clearing on, and check that the shape is copied, endRange is the requested radius and NativeRange is the native one. A second case without SetRadius should end with endRange equal to NativeRange.

@@ -11,10 +11,15 @@
         /// <summary>The Mistlands Wisp status whose native demisting field is copied.</summary>
         private static SE_Demister wisp;
         /// <summary>
-        /// Set only once ObjectDB exists. After that, a failed scan is never repeated and Wisp
-        /// stays null.
+        /// Database covered by the last scan. A scan that found nothing is repeated once this or
+        /// the effect count no longer matches.
         /// </summary>
-        private static bool wispSearched;
+        private static ObjectDB scannedDatabase;
+        private static int scannedEffectCount;
+        /// <summary>True while the 6 metre sphere stands in for the Wisp's field.</summary>
+        private bool usesFallback;
+        /// <summary>Last radius applied by SetRadius, or null if there was none.</summary>
+        private float? requestedRadius;
         private ParticleSystemForceField field;
         private float nativeRange;
 
@@ -26,13 +31,23 @@
                 {
                     return wisp;
                 }
-                // While ObjectDB is missing the flag stays unset, so a later call scans again.
-                if (wispSearched || ObjectDB.instance == null)
+                // While ObjectDB is missing nothing is recorded, so a later call scans again.
+                var database = ObjectDB.instance;
+                if (database == null)
                 {
                     return null;
                 }
-                wispSearched = true;
-                foreach (var effect in ObjectDB.instance.m_StatusEffects)
+                // The database can be replaced or filled after an early scan found nothing.
+                var effectCount = database.m_StatusEffects.Count;
+                if (database == scannedDatabase && effectCount == scannedEffectCount)
+                {
+                    return null;
+                }
+                scannedDatabase = database;
+                scannedEffectCount = effectCount;
+                // Drops a destroyed status, so it is not returned when this scan finds none.
+                wisp = null;
+                foreach (var effect in database.m_StatusEffects)
                 {
                     // Takes the first demister status that has a ball prefab; any without one are
                     // skipped.
@@ -46,7 +61,9 @@
             }
         }
 
-        /// <summary>Effect radius in metres at the time the field was attached.</summary>
+        /// <summary>
+        /// Range in metres of the copied Wisp field, or 6 while the fallback sphere is in use.
+        /// </summary>
         internal float NativeRange => nativeRange;
 
         /// <summary>
@@ -67,7 +84,8 @@
             fieldObject.transform.SetParent(parent, false);
 
             var field = fieldObject.AddComponent<ParticleSystemForceField>();
-            if (!CopyWispField(field))
+            var copied = CopyWispField(field);
+            if (!copied)
             {
                 field.shape = ParticleSystemForceFieldShape.Sphere;
                 field.endRange = 6f;
@@ -76,6 +94,7 @@
             fieldObject.AddComponent<Demister>().m_disableForcefieldDelay = 0f;
             var clearer = fieldObject.AddComponent<MjolnirMistClearer>();
             clearer.field = field;
+            clearer.usesFallback = !copied;
             // Captured before any SetRadius, so this holds the copied range or 6 m.
             clearer.nativeRange = field.endRange;
 
@@ -89,7 +108,9 @@
             if (field != null)
             {
                 // Zero or negative radii become 0.5 m.
-                field.endRange = Mathf.Max(0.5f, radius);
+                var effective = Mathf.Max(0.5f, radius);
+                requestedRadius = effective;
+                field.endRange = effective;
             }
         }
 
@@ -102,14 +123,33 @@
             // is inactive.
             if (gameObject.activeSelf != clearing)
             {
+                if (clearing)
+                {
+                    // Runs while still inactive, so enable-time setup sees the final field.
+                    ReplaceFallback();
+                }
                 gameObject.SetActive(clearing);
             }
+        }
+
+        /// <summary>Swaps the fallback sphere for the Wisp's field once that can be copied.</summary>
+        private void ReplaceFallback()
+        {
+            if (!usesFallback || field == null || !CopyWispField(field))
+            {
+                return;
+            }
+
+            usesFallback = false;
+            nativeRange = field.endRange;
+            // The copy overwrote the range, so a radius chosen by the caller is put back.
+            field.endRange = requestedRadius ?? nativeRange;
         }
 
         /// <summary>Copies only the spatial/collision parameters; the wisp particle system is not required.</summary>
         private static bool CopyWispField(ParticleSystemForceField target)
         {
-            // Any missing link in this chain returns false, and the caller falls back to a 6 m
+            // Any missing link in this chain returns false, and the clearer uses or keeps the 6 m
             // sphere.
             var ball = Wisp?.m_ballPrefab;
             // includeInactive is set so demisters on inactive children of the prefab are still
